Today settings in an INI file can only be read or written one key at a time, or a section checked for by name. Code that does not already know what a file holds cannot find out which sections are there or which keys a section has, and no call exists for dropping a section as a unit. We want to list a file's sections, read all settings of one section together, and remove one section completely. A missing file or section should give an empty result, or a false answer for removal. Existing calls must behave as before.

The class gives access by key, plus a yes or no answer about a section. I know that the program saves a printer as a section called 0_Printer, writing macAddress, sysOID, sysName, port and more one after another. Getting such a record back means repeating that list of keys on the reading side, and a key forgotten there is lost without any sign. The number at the front of the name also suggests that there may be several such sections, though that is only an inference.

Most of what is needed is already there. IsSectionExists asks Windows for all section names through GetPrivateProfileStringBuffer, decodes the bytes, splits them at '\0' and compares each piece with the wanted name. So the complete list is built and then thrown away, with only a boolean surviving. The need comes from the listing being buried inside one question, not from any limit of the profile calls.

The same call has a second form that fits the other half. With a null section it lists section names; with a section given and a null key it lists the key names of that section, in the same '\0'-separated shape. One private helper, GetNames, can therefore serve both cases, with the section argument deciding which list comes back. The comment above the byte buffer import speaks only of section names, so it has to mention key names too.

I considered parsing the file by hand with File.ReadAllLines, which would give sections and keys in one pass. I reject it because it would be a second interpretation of the format beside the one Windows applies, and the two could disagree on spacing, quotes or comments. I also considered GetPrivateProfileSection, which returns key=value pairs, but it needs one more import and its values are not treated quite like those of the single-key call. Listing the keys and passing each to GetSetting means that a value in the whole-section result is by construction what a single read returns.

That choice costs one profile call per key. For a section the size of a printer record this is small, and I prefer the guarantee of equal values. A very large section read in a tight loop would be another matter, but nothing I know of the program points to that use.

The buffer size carries over as the file length plus two. A section name sits between brackets and a key is normally followed by an equals sign, so a name with its terminator takes no more room than its line does. The two spare bytes cover a last line without a line break and the extra terminator at the end of the list. The reasoning that holds for section names holds equally for the keys of one section, which are only a part of the file.

Take a file with CRLF line ends holding [0_Printer] with sysName=Front and port=9100, then [1_Printer] with sysName=Back. That is 66 bytes, so the buffer is 68. Under the present lines, asking IsSectionExists for 1_PRINTER gives true, because the comparison ignores case, but neither name can be obtained from it. Afterwards GetSectionNames gives 0_Printer and 1_Printer, GetSection for 0_Printer gives Front under sysName and 9100 under port, and IsSectionExists still gives true for 1_PRINTER.

Splitting at '\0' can leave empty pieces, and a name made of blanks becomes empty once trimmed. In the present comparison these are harmless, since an empty piece can only equal an empty section name. In a list handed to callers they would be noise, so GetNames trims every piece and drops what is empty. For any non-empty name the existence check compares against the same trimmed names as before, with the same ordinal, case-blind comparison, so its answer does not move.

Null arguments need care, because null has a meaning for these calls. If GetSection passed a null section through, Windows would return section names and they would be treated as keys. It therefore returns an empty dictionary for a null or empty section before reaching the helper. The dictionary itself ignores case in its keys, matching how the profile calls look keys up, and assigning through the indexer means a key that appears twice in a section does not throw.

For removal, WritePrivateProfileString with a null key deletes the whole section, so no new import is needed, only a comment that states the rule beside it. RemoveSection first asks IsSectionExists and returns false when there is nothing to remove. I do not want to lean on what Windows reports for deleting an absent section, and a caller can then tell a real removal from a no-op.

GetNames does not catch anything itself. Each public method wraps it in its own try and writes the message to Trace under its own name, as the class does already, and IsSectionExists keeps the handling around it. A failure while reading a section returns whatever was gathered so far. One thing stays as it is: the profile calls resolve a bare file name against the Windows directory, so callers of the new methods should pass a full path.

A test should write the two-section file above to a temporary full path and pin the section names and their order, the two values of 0_Printer, and a lookup as SYSNAME. It should check that a missing file and an unknown section give empty results. After removing 0_Printer, that section should be gone while sysName in 1_Printer still reads Back, and a second removal should return false. A section with no keys is worth a case as well: it should be listed, exist, and read as empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Plain (not encoded) INI file access through the Windows profile calls.
+    /// Works on single settings and on whole sections (list, read, remove).
     /// </summary>
     public static class IniSetting
     {
@@ -16,13 +18,24 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
-        // Byte buffer form of GetPrivateProfileString, for the '\0'-separated list of section names.
+        // Byte buffer form of GetPrivateProfileString, for the '\0'-separated lists of section names and key names.
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileStringBuffer(string section, string key, string def, byte[] retVal, int size, string filePath);
 
+        // A null key removes the whole section.
         [DllImport("kernel32")]
         private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         #endregion [ Kernel32 Import Functions ]
+
+        // Section names of the file when section is null, else the key names of that section.
+        private static string[] GetNames(string section, string file)
+        {
+            // Each name is ended by '\0'; the names never need more room than the file itself.
+            int size = (int)new FileInfo(file).Length + 2;
+            byte[] names = new byte[size];
+            int len = GetPrivateProfileStringBuffer(section, null, "", names, size, file);
+            return Encoding.Default.GetString(names, 0, len).Split('\0').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        }
 
         /// <summary>
         /// Get string; "" when the file, section or key is absent.
@@ -58,6 +71,29 @@
         }
 
         /// <summary>
+        /// Get all settings of a section by key name (case ignored); empty when the file or section is absent.
+        /// </summary>
+        /// <param name="section">Section name</param>
+        /// <param name="file">Ini File</param>
+        public static Dictionary<string, string> GetSection(string section, string file)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(file) || !File.Exists(file))
+                return settings;
+
+            try
+            {
+                foreach (string key in GetNames(section, file))
+                    settings[key] = GetSetting(section, key, file);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message, "IniSetting.GetSection");
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Set string; the section and key are created when absent.
         /// </summary>
         /// <param name="section">Section name</param>
@@ -87,6 +123,47 @@
         }
 
         /// <summary>
+        /// Remove a section with all its settings; false when the file or section is absent.
+        /// </summary>
+        /// <param name="section">Section name</param>
+        /// <param name="file">Ini File</param>
+        public static bool RemoveSection(string section, string file)
+        {
+            if (!IsSectionExists(section, file))
+                return false;
+
+            try
+            {
+                return WritePrivateProfileString(section, null, null, file);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message, "IniSetting.RemoveSection");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the section names in file order; empty when the file is absent.
+        /// </summary>
+        /// <param name="file">Ini File</param>
+        public static string[] GetSectionNames(string file)
+        {
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                return new string[0];
+
+            try
+            {
+                return GetNames(null, file);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message, "IniSetting.GetSectionNames");
+            }
+            return new string[0];
+        }
+
+        /// <summary>
         /// Whether the file holds the section (names compared without regard to case).
         /// </summary>
         /// <param name="section">Section name</param>
@@ -98,11 +175,7 @@
 
             try
             {
-                // A null section lists the section names, each ended by '\0'.
-                int size = (int)new FileInfo(file).Length + 2;
-                byte[] names = new byte[size];
-                int len = GetPrivateProfileStringBuffer(null, null, "", names, size, file);
-                return Encoding.Default.GetString(names, 0, len).Split('\0').Any(n => string.Equals(n.Trim(), section, StringComparison.OrdinalIgnoreCase));
+                return GetNames(null, file).Any(n => string.Equals(n, section, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception ex)
             {
